The time-span picker under the history graphs can only be used with a mouse. Clicking it does not give it keyboard focus, no key moves or resizes the span, and once a drag has started there is no way to back out. If you grab the wrong handle or let go in the wrong place, you have to drag everything back by hand. The picker should take focus and answer keys. The arrows should pan the span. Up and Down should narrow or widen it. Home and End should jump it to either end. Escape should cancel a drag and bring back the span it started from. Listeners should hear each keyboard change as a finished one.

Today the brush wires only pointer callbacks onto `track`: `PointerDownEvent`, `PointerMoveEvent`, `PointerUpEvent` and the capture-out handler, plus the geometry callback. Nothing makes the track focusable, and nothing listens for keys. A press picks a `Mode`, captures the pointer and records `downX`. Moves run `Drag`, `Clamp` and `Place`. The release or a capture loss funnels into `End`, which clears the mode and reports `Changed(…, true)` if the pointer moved. Once `mode` leaves `None`, the only way out is to release the button or lose the capture, and the span is wherever the pointer happens to be at that moment. The span the drag started from is not kept anywhere, so undoing a drag is not possible even in principle.

I want two things that belong together, because both are about driving the brush without relying on the pointer's final position. The first is keyboard stepping of the span while no drag is under way. The second is Escape during a drag, which abandons it and restores the starting span. Both need the track to be focusable. Both need a `KeyDownEvent` handler on the track. Both need to report through the existing `Changed` event, so the host does not have to learn anything new. I leave the tooltips alone, so no visible text changes.

For focus I set `track.focusable = true` in the constructor, next to the pointer registrations. I also call `track.Focus()` in `Down` once a drag has been chosen. A mouse user who starts dragging then has the keys, and Escape in particular, going to the brush straight away. The double-click path returns before that point, so a reset does not steal focus. I should probably still check whether arrow keys on a focused element also produce a navigation event that moves focus elsewhere. Stopping propagation of the key event may not be enough to keep it.

To make Escape possible, `Down` has to remember the span at the press. I add `downFrom`, `downTo` and `downAtEnd` next to `downX`, and fill them beside `downX = x`. `downAtEnd` matters because of `SetFull`. During a drag, a selection that was at the recording's end is carried along as the recording grows. If a long drag is cancelled after the recording has grown, putting back the old `downTo` verbatim would quietly unpin the span from the live end. So when `downAtEnd` is true, the cancel puts the saved width back against the current `fullTo`.

Cancelling gets its own method rather than running through `End`. `End` reports the span as it stands, and I need to restore first. The method stores the pointer id and the `moved` flag, then clears `mode`, `pointerId` and `moved`. It restores the span, runs `Clamp` and `Place`, and only then releases capture. Releasing capture raises `PointerCaptureOutEvent`, which calls `End`. Because `mode` is already `None`, `End` returns early and reports nothing twice. A later pointer-up also finds `mode == None` and is ignored. If the drag had moved, listeners have already seen `Changed(…, false)` reports for spans that are now gone. They need one final `Changed(restored, true)`, so that is sent. If the pointer never moved, nothing was reported and nothing is sent.

Outside a drag the handler computes a candidate `from`/`to` for each key and then applies it. Left and Right shift both ends by a step. The step is a tenth of the span, or the whole span with Shift. It is never less than one pixel's worth of time, `(fullTo − fullFrom) / Width`, so a very narrow span still visibly moves. Home puts the span at `fullFrom` and End puts it at `fullTo`, both at the same width. Up narrows the span to four fifths, floored at `MinWindow`. Down widens it by a quarter, capped at the whole recording. Any other key returns without stopping propagation, so Tab and other keys keep working as before.

Resizing happens about the middle of the span, with one exception. If the span is `AtEnd`, it is resized against `fullTo` instead. Otherwise, narrowing a live "Now" view would drop it off the end, and the label would turn into a clock time. Widening at the end would be pulled back to the end anyway, but narrowing would not.

After the switch, one shared correction slides an overshoot back inside while keeping the width. If `from` is below `fullFrom` the span moves right. If `to` is past `fullTo` the span moves left, never past `fullFrom`. I prefer this to the pan branch of `Drag`, which uses `Math.Clamp(at − grabAt, fullFrom, fullTo − span)`. That form needs a grab offset, and it does not cover the resize cases.

Then the existing `Clamp` and `Place` run, just as they do after a drag step. `Clamp` still enforces bounds and `MinWindow`. Its end-snap only fires when `Dragging` is true, and it is false here, so a keyboard step lands exactly where it was computed. A step is reported with `Changed(…, true)` only if `selFrom` or `selTo` actually changed. Pressing Right when the span already sits at `fullTo`, or Home when it starts at `fullFrom`, therefore stays silent.

An example makes the numbers concrete. Take a one-hour recording, `fullFrom` 0 and `fullTo` 3,600,000, on a 600-pixel track, with the selection at 1,800,000 to 2,400,000. `MinWindow` is min(120,000, max(1, 180,000)) = 120,000. Today every key press does nothing. With the handler, Right gives a step of max(60,000, 6,000) = 60,000, so the span becomes 1,860,000 to 2,460,000. Shift+Right moves it to 2,400,000 to 3,000,000. Up narrows the width to max(120,000, 480,000) = 480,000 about the middle 2,100,000, giving 1,860,000 to 2,340,000.

A second example starts with the selection at 3,000,000 to 3,600,000. That is at the end, since `EndSlack` is 3,600,000 × 6 / 600 = 36,000. Up then gives 3,120,000 to 3,600,000, and the end label still reads "Now". Down gives a width of 750,000, so the span becomes 2,850,000 to 3,600,000.

Escape follows the same pattern. Suppose I press inside the window of the first example, pan it 300,000 to the left, and press Escape before releasing. The span goes back to 1,800,000 to 2,400,000, the capture is dropped, and `Changed(1,800,000, 2,400,000, true)` is sent once. During a drag every key other than Escape is ignored, so an arrow cannot fight with the pointer.

Hosts probably react to a finished `Changed` by storing the span and calling `Show` again. Since a keyboard step is never made during a drag, `Show` takes the host's span as usual, and nothing about that round trip changes. Pointer behaviour is untouched apart from the added focus call and the saved starting span. The test hooks that drive the brush with `PointAt` down/drag/up sequences still get the same reports.

Several comments become incomplete and need updating. The file header says `Changed` fires true only when a drag ends. The class summary lists only pointer gestures. The `Changed` documentation says true comes once on release. The `Dragging` documentation says it holds until `End` runs, but a cancel now also ends it.

Tests should pin down the following. A keyboard step reports exactly once with `true`. A step that changes nothing reports nothing. Up at the live end keeps `selTo == fullTo`. Left from `fullFrom` and Right at `fullTo` are no-ops. Escape after movement restores the press span and sends a single true report, with no second report from the capture-out. Escape without movement sends nothing. A cancel after `SetFull` has grown a pinned recording lands at the new end with the original width.

@@ -4,8 +4,10 @@
  * and the current span through Show or SetFull and lines the track up with the plot through
  * AlignTrack. Pointer presses on the track pick a drag mode. Moves map pixels to times through T,
  * then Drag, Clamp and Place run in that order. Changed fires with false on every move and with
- * true once when the drag ends. RefocusClickFilter keeps its own focus state and is polled once
- * per sample with the button state and time.
+ * true once when the drag ends. A focused track also takes keys: Escape abandons a drag, and
+ * outside one the arrows, Home and End move or resize the span, each step reported as finished.
+ * RefocusClickFilter keeps its own focus state and is polled once per sample with the button
+ * state and time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// Handles drag the edges, the middle pans and a stroke elsewhere picks a
     /// new span.  The host hands the widest view in through <see cref="Show"/>
     /// / <see cref="SetFull"/> and listens to <see cref="Changed"/>.
-    /// Double-click raises <see cref="Reset"/>.
+    /// Double-click raises <see cref="Reset"/>.  Once the track has focus,
+    /// the arrow keys, Home and End move or resize the span, and Escape
+    /// abandons a drag and puts back the span it started from.
     ///
     /// Times are Unix milliseconds.
     /// </summary>
@@ -90,6 +94,13 @@
         private double anchor;
         private float downX;
         /// <summary>
+        /// The span at the press and whether it sat at the recording's end, so Escape can put it
+        /// back.
+        /// </summary>
+        private double downFrom;
+        private double downTo;
+        private bool downAtEnd;
+        /// <summary>
         /// Stays false until the pointer has travelled two pixels, so a plain click never reports a
         /// change.
         /// </summary>
@@ -149,6 +160,9 @@
             track.RegisterCallback<PointerDownEvent>(Down);
             track.RegisterCallback<PointerMoveEvent>(Move);
             track.RegisterCallback<PointerUpEvent>(Up);
+            // The track takes focus so the keyboard can drive the span too; a press focuses it.
+            track.focusable = true;
+            track.RegisterCallback<KeyDownEvent>(Key);
             // Losing capture in any way, not only by a pointer-up, ends the drag, so a stray
             // capture loss cannot leave mode stuck.
             track.RegisterCallback<PointerCaptureOutEvent>(_ => End());
@@ -304,7 +318,8 @@
         }
 
         /// <summary>
-        /// True from a press on the track until End runs, whatever the kind of drag.
+        /// True from a press on the track until End runs or Escape abandons the drag, whatever the
+        /// kind of drag.
         /// </summary>
         public bool Dragging => mode != Mode.None;
 
@@ -323,7 +338,8 @@
 
         /// <summary>
         /// Arguments are start, end, and whether the drag has finished: false on each move, true
-        /// once on release if the pointer moved.
+        /// once on release if the pointer moved.  Keyboard steps, and an Escape that undoes a moved
+        /// drag, report true at once.
         /// </summary>
         public event Action<double, double, bool> Changed;
 
@@ -431,6 +447,11 @@
             // outside the track.
             pointerId = evt.pointerId;
             downX = x;
+            downFrom = selFrom;
+            downTo = selTo;
+            downAtEnd = AtEnd;
+            // Focusing on a press lets the keys, Escape above all, reach this drag.
+            track.Focus();
             moved = false;
             track.CapturePointer(evt.pointerId);
         }
@@ -486,6 +507,118 @@
             if (moved)
                 Changed?.Invoke(selFrom, selTo, true);
             moved = false;
+        }
+
+        /// <summary>
+        /// Keyboard control of a focused track.  During a drag only Escape counts.  Otherwise Left
+        /// and Right pan by a tenth of the span (a whole span with Shift), Up narrows it to four
+        /// fifths and Down widens it by a quarter, about its middle or against the end when it sits
+        /// there, and Home and End carry it to either end at the same width.
+        /// </summary>
+        private void Key(KeyDownEvent evt)
+        {
+            // Text input also arrives as key events with no key code; those are not commands.
+            if (!hasRange || evt.keyCode == KeyCode.None)
+                return;
+
+            if (Dragging)
+            {
+                if (evt.keyCode == KeyCode.Escape)
+                {
+                    evt.StopPropagation();
+                    Cancel();
+                }
+                return;
+            }
+
+            double span = selTo - selFrom;
+            // At least one pixel's worth of time, so a tiny span still visibly moves.
+            double step = evt.shiftKey ? span : Math.Max(span * 0.1, (fullTo - fullFrom) / Math.Max(1f, Width));
+            bool pinned = AtEnd;
+            double from, to, width;
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    from = selFrom - step;
+                    to = selTo - step;
+                    break;
+                case KeyCode.RightArrow:
+                    from = selFrom + step;
+                    to = selTo + step;
+                    break;
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    width = evt.keyCode == KeyCode.UpArrow
+                        ? Math.Max(MinWindow, span * 0.8)
+                        : Math.Min(fullTo - fullFrom, span * 1.25);
+                    // A span at the live end stays there rather than drifting off "Now".
+                    from = pinned ? fullTo - width : (selFrom + selTo - width) / 2;
+                    to = from + width;
+                    break;
+                case KeyCode.Home:
+                    from = fullFrom;
+                    to = fullFrom + span;
+                    break;
+                case KeyCode.End:
+                    from = fullTo - span;
+                    to = fullTo;
+                    break;
+                default:
+                    return;
+            }
+            evt.StopPropagation();
+
+            // Whatever overshoots an end is slid back inside, keeping the width.
+            width = to - from;
+            if (from < fullFrom)
+            {
+                from = fullFrom;
+                to = from + width;
+            }
+            if (to > fullTo)
+            {
+                to = fullTo;
+                from = Math.Max(fullFrom, to - width);
+            }
+
+            double oldFrom = selFrom, oldTo = selTo;
+            selFrom = from;
+            selTo = to;
+            Clamp();
+            Place();
+            if (selFrom != oldFrom || selTo != oldTo)
+                Changed?.Invoke(selFrom, selTo, true);
+        }
+
+        /// <summary>
+        /// Abandons the drag under way and restores the span from the press; one that sat at the
+        /// recording's end goes back to the end as it now stands.  Listeners that saw moves hear
+        /// the restored span as finished.
+        /// </summary>
+        private void Cancel()
+        {
+            int id = pointerId;
+            bool reported = moved;
+            // Mode is cleared first, so the capture-out below finds End with nothing to do.
+            mode = Mode.None;
+            pointerId = -1;
+            moved = false;
+
+            selFrom = downFrom;
+            selTo = downTo;
+            if (downAtEnd)
+            {
+                selTo = fullTo;
+                selFrom = selTo - (downTo - downFrom);
+            }
+            Clamp();
+            Place();
+
+            if (id >= 0 && track.HasPointerCapture(id))
+                track.ReleasePointer(id);
+            if (reported)
+                Changed?.Invoke(selFrom, selTo, true);
         }
 
         private void Drag(double at)
